A menu tile can say only one thing: its caption. There is no way to mark a tile with a short status, such as how far a player has got, without folding it into the caption and disturbing that line. Text laid over the tile from outside would not be part of the name the tile speaks. Let a tile carry an optional short status, shown small in a top corner over the art and spoken after the caption. A tile reused for something else must not keep the old status. Tiles without one should look and sound as they do now.

The tile has exactly two visible layers inside its frame, the art and the caption, and both are deliberately kept out of the accessibility tree. The comment beside the caption says why: the button carries the name. That name is set from the caption alone, once when the tile is built and again in Update. So whatever a menu wants to say about a tile has to go through the caption string, because nothing else is both drawn and spoken.

Folding a status into the caption is a poor fit. The caption is the line under the picture, and a longer string there competes with the game's name for the same space. It also means every caller invents its own way of gluing the two together. Placing a separate label over the tile from outside is worse: a sighted player sees it, while the button's description still speaks only the caption. For a tile built around one spoken control, what is shown and what is spoken should be set in one step.

I therefore add a Status property that drives both. It fills a small dark pill with white text over the art, and it rebuilds the button's description as the caption, a comma and the status. With the caption "Memory", the present lines give the description "Memory" and there is nowhere to put "3 of 5". With the new lines, a tile whose Status is never touched still gives "Memory", and setting Status to "3 of 5" shows the pill and gives "Memory, 3 of 5".

The semantic hint on the button is the obvious alternative for the spoken half, since it leaves the description purely the caption. I decide against it because screen reader users can commonly switch hints off, and then the status is visible on screen but silent. Progress is information about the tile, not advice on how to operate it, so it belongs in the description. The caption comes first, so somebody moving quickly through a menu still hears the game's name before anything else.

The pill goes into the same inner grid as the art and caption, in the default first row, added after both so it draws over the picture. It is aligned to the end and the top. Because the tile is laid out right to left, the end side should come out as the left corner, which is where a trailing note belongs; that is worth a glance on each platform. The pill and its text are input transparent and excluded from the accessibility tree, the same treatment the caption gets, so no second element appears for a screen reader to land on.

Existing tiles must not shift. The pill starts with IsVisible false, and a hidden view takes no part in the layout, so the grid measures just the art and the caption until a status is given. When one is given, the text is kept to a single line with tail truncation, so a long status is cut with an ellipsis on screen rather than growing down over the picture. The spoken description keeps the full text, which means truncation costs a screen reader user nothing.

The dark fill is mostly opaque instead of solid. Art can be any colour, including white, and white text needs a dependable ground. At the alpha I use, even pure white art behind the pill blends to a mid-dark grey-blue that white text reads well against. I leave the caption's restyling setters out of this: CaptionColor sets the caption's own ink and clears the caption's shadow, and the pill has its own background, so it has no reason to follow.

Reuse is the case most likely to go wrong. Update replaces the art, the caption and the action, so a status left from the previous use would describe the wrong thing, both on screen and in speech. Update therefore clears it, and a caller who wants one on the reused tile sets it afterwards. Its signature stays as it is, so present calls compile and behave as before. An extra optional parameter would also work, but it would give two ways to set the same thing and could upset code that passes Update as a delegate.

Blank input needs a rule. An empty or whitespace-only string hides the pill and drops the comma, so the description never ends in a dangling separator; other text is trimmed, and the getter returns that trimmed form. The description is built from a kept copy of the caption instead of from the label's Text. The label comes from a shared helper, and I would rather not have the spoken name depend on whatever that helper does with its text.

A test should pin the description in four situations: freshly built, after setting "3 of 5", after setting a blank string, and after Update on a tile that had a status. The first and third give the caption alone, the second gives the caption with the status, and the last gives the new caption alone with Status empty. It should also check that pressing the button still runs the latest action while a status is showing, since the pill sits within the tile's touch area.

@@ -2,9 +2,10 @@
  * Builds a menu tile from a coloured, rounded frame holding the art and its caption, with a clear
  * button stretched over the whole tile. The frame's gradient and edge come from the game's pair of
  * colours, and the tile is laid out right to left. Only the button enters the accessibility tree.
- * Its description is the caption, and its click calls whichever action was last given, so Update
- * can swap the art, caption, spoken name and action on a reused tile. CaptionSize and CaptionColor
- * are write-only setters for restyling the caption on one tile.
+ * Its description is the caption, followed by the status when there is one, and its click calls
+ * whichever action was last given, so Update can swap the art, caption, spoken name and action on
+ * a reused tile. Status shows a short note in a pill over the art; Update clears it. CaptionSize
+ * and CaptionColor are write-only setters for restyling the caption on one tile.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -22,6 +23,12 @@
     private readonly Label _caption;
     private readonly Button _button;
     private readonly Border _frame;
+    private readonly Label _statusText;
+    private readonly Border _statusPill;
+    /// <summary>The caption as the caller gave it, kept for building the spoken name.</summary>
+    private string _name;
+    /// <summary>Empty when the tile has no status.</summary>
+    private string _status = "";
     /// <summary>
     /// Not readonly: Update replaces it, and OnClicked reads the field at click time, so a click
     /// always runs the latest action rather than the one given at construction.
@@ -46,6 +53,25 @@
         AutomationProperties.SetIsInAccessibleTree(_caption, false); // the button below carries the name
         layers.Add(_art);
         layers.Add(_caption, 0, 1); // the foot row is transparent, so the art runs behind it to the edge
+        _statusText = GameStyle.Label("", 13, Colors.White, true);
+        _statusText.HorizontalTextAlignment = TextAlignment.Center;
+        _statusText.VerticalTextAlignment = TextAlignment.Center;
+        _statusText.LineBreakMode = LineBreakMode.TailTruncation;
+        _statusText.InputTransparent = true;
+        // Hidden until Status is set, so a tile without one is laid out as if the pill were not
+        // there. The dark fill keeps the white text readable over art of any colour.
+        _statusPill = new Border {
+            Background = new SolidColorBrush(Color.FromArgb("#b30f2027")),
+            StrokeThickness = 0,
+            StrokeShape = new RoundRectangle { CornerRadius = 10 },
+            Padding = new Thickness(8, 2),
+            HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start,
+            InputTransparent = true,
+            IsVisible = false,
+            Content = _statusText };
+        AutomationProperties.SetIsInAccessibleTree(_statusText, false);
+        AutomationProperties.SetIsInAccessibleTree(_statusPill, false); // spoken by the button too
+        layers.Add(_statusPill); // added last, so it draws over the art
         _frame = new Border {
             Background = GameStyle.Gradient(c1, c2),
             Stroke = GameStyle.Tint(c1, 0.28f),
@@ -60,7 +86,8 @@
             BackgroundColor = Colors.Transparent, BorderColor = Colors.Transparent, BorderWidth = 2,
             CornerRadius = 16, Padding = 0, MinimumHeightRequest = 48,
             HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill };
-        SemanticProperties.SetDescription(_button, caption);
+        _name = caption;
+        Describe();
         _button.Clicked += OnClicked;
         // Sinking the card while a finger is on it says: you are holding it.
         // Letting go snaps it back.
@@ -71,11 +98,14 @@
         Add(_button);
     }
     private void OnClicked(object? sender, EventArgs e) => _action();
+    /// <summary>Reuses the tile for something else. The old status goes with the old caption;
+    /// set Status afterwards if the new one needs it.</summary>
     public void Update(string image, string caption, Action action)
     {
         _art.Source = image;
         _caption.Text = caption;
-        SemanticProperties.SetDescription(_button, caption);
+        _name = caption;
+        Status = ""; // this also renews the spoken name
         _action = action;
     }
     /// <summary>The caption's size on this tile.</summary>
@@ -89,4 +119,19 @@
             _caption.ClearValue(VisualElement.ShadowProperty);
         }
     }
+    /// <summary>A short note shown in a pill over the art and spoken after the caption.
+    /// Blank text removes it.</summary>
+    public string Status
+    {
+        get => _status;
+        set
+        {
+            _status = string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+            _statusText.Text = _status;
+            _statusPill.IsVisible = _status.Length > 0;
+            Describe();
+        }
+    }
+    private void Describe() =>
+        SemanticProperties.SetDescription(_button, _status.Length == 0 ? _name : $"{_name}, {_status}");
 }
